When starting a movie from an event tile fails, the user is left to work out what to do next. A fatal session error or a session the server never created gives a message that can only be dismissed. An unexpected exception just returns the tile to normal, and a click without internet does nothing at all. In these four cases the user should be told that the movie could not be started and be able to start it again directly from that message, or close it. Existing titles and texts should stay, and one tile should not pile up several such messages.

The command that starts a movie can stop in four ways where a second attempt makes sense, and they are treated unevenly. With IsConnectedToInternet false, it returns at once and the user sees nothing. An error at the FATAL level resets the tile and shows a dialog. A session whose VsId is 0 puts the tile back and shows another dialog. Any exception that reaches the general catch is logged and the tile is reset, without a word to the user.

The two dialogs that do exist are little help beyond their text. Both call ShowMessageAsync with only a window, a title and a message, so they offer a single button. The FATAL one even says "Please try again", yet the user has to dismiss it, find the tile and press the command once more. The dialog is the natural place for that choice, because the tile has already been put back by the time it is queued.

I want one private method, OfferRetry, that takes a title and a message, shows the dialog with "Try again" and "Close", and runs CreateSessionCmd when the first is chosen. Going through the command, instead of calling into the session pipeline again, means a retry is exactly what a fresh click is: the same connection check and the same preparation. It also means I check CanExecute first. I know the command can run on a new tile and is refused right after it has been executed, so that check keeps a late answer from starting a second session beside one already being prepared.

The offline case has to be part of this and not a separate nicety. The message for a VsId of 0 is "No connection to server. Can't start session.", so a user who presses "Try again" there may well have no network. If the offline branch stayed silent, the button would close the dialog and apparently do nothing. With the offer made in that branch too, the same user gets a new message about the connection and can try again once it is back.

Ordering inside the method matters for that very loop. A flag, _isRetryOffered, is set while the dialog is open so that one tile shows only one offer. If the command ran while the flag was still set, an offline retry would reach OfferRetry, find the flag up and be dropped. So the flag is cleared in a finally block as soon as the dialog closes, and only then is the command executed. The flag is read and written only inside the delegate passed to CheckBeginInvokeOnUI, so it needs no lock.

The flag earns its place because the general catch now speaks. A session can report FATAL and its start may then also throw, though whether the pipeline does both still has to be checked. Today that gives one dialog, since the catch is silent. Without the flag it could give two on top of each other; with it, the second is ignored while the first is open. It belongs to the tile, so two different tiles that fail can each still make their offer.

The method also has to cope with having no window to show on. The present dialogs cast MainWindow to MetroWindow directly. For the two paths that show nothing today, I do not want a new way to fail, so the method returns when Application.Current is null, or when the main window is missing or is not a MetroWindow. The tile has been restored before OfferRetry is called, or was never changed in the offline case, so skipping the message leaves a usable tile.

Some values make the difference plain. With VsId equal to 0, the user now sees "Event creation error" and one button; afterwards the title and text are the same, with "Try again" and "Close". With a null settings reply, which ends in the general catch, the user now sees only the tile going back to normal; afterwards "Movie creation error" appears with the same sentence as the FATAL case. With no internet, nothing appears today; afterwards there is a message about the connection, and the tile still does not change.

I leave cancellation alone, since a user who stops a session has no need of an offer to restart it. Failures caused by moved or deleted files probably need a new scan before another attempt can succeed, so a retry button would mislead there. The comments on the offline branch and on the general catch both state that no message is shown, so they have to be rewritten along with the behaviour.

Tests should pin down that an offline execute leaves the tile able to start, that running without an application raises nothing from that path, and that the general catch still restores the tile before it makes the offer. The button handling needs a real MetroWindow, so I would check by hand that "Close" starts nothing, and that "Try again" while offline brings the message back.

@@ -54,6 +54,9 @@
 
         private bool _isNormalState;
 
+        // Read and written on the UI thread only.
+        private bool _isRetryOffered;
+
         public bool IsMouseStillOver { get; set; }
 
         public ICommand LoadedCommand
@@ -222,10 +225,11 @@
 
             CreateSessionCmd = new RelayCommand(() =>
             {
-                // Without internet the click does nothing: the tile stays as it is and no message
-                // is shown.
+                // Without internet no session is started: the tile stays as it is and the user is
+                // offered another try.
                 if (!NetworkStatusServiceUpdated.Instance.NLM.IsConnectedToInternet)
                 {
+                    OfferRetry("Movie creation error", "No internet connection. Please check your connection and try again");
                     return;
                 }
 
@@ -334,10 +338,7 @@
                                     ResetToNormalState();
 
                                     _log.Error("Session {0} creation error: {1}", session.VsId, error.Msg);
-                                    DispatcherHelper.CheckBeginInvokeOnUI(async () =>
-                                    {
-                                        await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Movie creation error", "Sorry, there was a problem creating your movie. Please try again");
-                                    });
+                                    OfferRetry("Movie creation error", "Sorry, there was a problem creating your movie. Please try again");
                                 }
                                 else if (error.ErrLvl == SessionErrorEventArgs.ERROR_LEVEL.CANCEL)
                                 {
@@ -365,10 +366,7 @@
                                 _log.Error("Failed to create semi authomatic session");
                                 CurrentTileVM = this;
 
-                                DispatcherHelper.CheckBeginInvokeOnUI(async () =>
-                                {
-                                    await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Event creation error", "No connection to server. Can't start session.");
-                                });
+                                OfferRetry("Event creation error", "No connection to server. Can't start session.");
 
                                 return;
                             }
@@ -430,10 +428,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure, including the missing-settings exception, is only
-                        // logged; the user sees the tile return to normal with no dialog.
+                        // Any other failure, including the missing-settings exception, is logged;
+                        // the tile returns to normal before the user is offered another try.
                         _log.Error("Semi authomatic session exception: ", ex);
                         ResetToNormalState();
+                        OfferRetry("Movie creation error", "Sorry, there was a problem creating your movie. Please try again");
                     }
                 });
 
@@ -510,6 +509,53 @@
             IsNormalState = true;
         }
 
+        /// <summary>
+        /// Tells the user that the movie could not be started and runs CreateSessionCmd again if
+        /// asked to. Shows at most one such dialog at a time for this tile.
+        /// </summary>
+        private void OfferRetry(string title, string message)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(async () =>
+            {
+                var window = Application.Current.MainWindow as MetroWindow;
+
+                if (window == null || _isRetryOffered)
+                {
+                    return;
+                }
+
+                var dialogSettings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "Try again",
+                    NegativeButtonText = "Close"
+                };
+
+                var result = MessageDialogResult.Negative;
+
+                _isRetryOffered = true;
+                try
+                {
+                    result = await DialogManager.ShowMessageAsync(window, title, message, MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
+                }
+                finally
+                {
+                    _isRetryOffered = false;
+                }
+
+                // Runs after the flag is cleared, because a retry without internet makes a new
+                // offer straight away.
+                if (result == MessageDialogResult.Affirmative && CreateSessionCmd.CanExecute(null))
+                {
+                    CreateSessionCmd.Execute(null);
+                }
+            });
+        }
+
         private void SendReport(long vsid, SessionContent content)
         {
             // Task.Run keeps the reporter calls from delaying the caller, which moves straight on
